When building the session for a mount path fails, the device keeps the path but has no session. Assigning the same path again does nothing, so the only way to retry is to switch to another value and back. Please give DropboxDevice a public ReconnectSession method that retries the current path when no session exists, leaves an existing session alone, and reports whether the device now has one.

The MountPointWin32 setter acts only when string.Compare finds a difference between the new value and MountPointRules, and it records the new path before any session is built. The build then runs asyncSetMountPoint on a task, which catches its own exceptions, so the setter returns normally even when nothing usable came back. The path is therefore remembered as if it had worked, and the same comparison that prevents needless rebuilds also blocks a second try.

Take a device whose path is set to "C:\Mounts\Home" while the session cannot be built. MountPointRules now holds that string and Session is probably still null. Assigning "C:\Mounts\Home" again compares as 0 today, so nothing runs. The way round it is to assign an empty string first and then the path, which a caller would have to know about. With ReconnectSession, the same device has a null Session and a non-empty MountPointRules, so the build runs again for that path and the method returns true if a session results. If it fails again, it returns false and the path stays in place for another attempt.

I could loosen the comparison so that an unchanged path rebuilds when the session is missing. That would turn every repeated assignment on a failed device into a blocking build, because the setter waits for the task while holding the type lock. An explicit method keeps assignments as cheap as they are now and leaves the moment of retrying to the caller. The build steps themselves move into a private CreateSession, used by both the setter and the new method, so ownership, the cancellation source and the wait cannot drift apart between them.

ReconnectSession takes the same lock as the setter, so a retry and a change of path cannot overlap. A device that already has a session skips the build and gets true, even if its credentials are not valid; signing in is a separate step, and the return value only says that a session exists. A null or empty MountPointRules builds nothing and, without a session, gives false. CreateSession marks the instance as owning what it builds, which is also right for a copy that started out without a session. Bindings need no extra work, since asyncSetMountPoint already raises the notification for Session when it ends. The caller is blocked until the build finishes, just as it is when setting the path, and the method's comment should say so.

Tests should pin down four cases: a failed build followed by a successful retry returns true with the path unchanged; a second failure returns false without throwing; an existing session is the same object after the call; and an empty path returns false without attempting a build. It is also worth checking that assigning an unchanged path still builds nothing.

@@ -220,6 +220,35 @@
         };
 
         /// <summary>
+        /// Builds a session that this instance owns and waits for it. Callers hold the type lock,
+        /// which stays held until the session is built. asyncSetMountPoint catches its own
+        /// exceptions, so Wait does not throw for them.
+        /// </summary>
+        private void CreateSession(string path)
+        {
+            OwnsSession = true;
+            SessionCancellationToken = new CancellationTokenSource();
+            var task = Task.Factory.StartNew(() => asyncSetMountPoint(this, path, SessionCancellationToken.Token));
+            task.Wait();
+        }
+
+        /// <summary>
+        /// Tries again to build the session for the current mount path when there is none, for
+        /// example after an earlier attempt failed. An existing session is left alone. Blocks until
+        /// the attempt ends. Returns true when the device has a session, which may still need
+        /// authorising.
+        /// </summary>
+        public bool ReconnectSession()
+        {
+            lock (typeof(DropboxDevice))
+            {
+                if ((Session == null) && !String.IsNullOrEmpty(MountPointRules))
+                    CreateSession(MountPointRules);
+                return Session != null;
+            }
+        }
+
+        /// <summary>
         /// The internal setter refreshes every bound property, because the lock state depends on
         /// this value.
         /// </summary>
@@ -335,7 +364,8 @@
                 lock (typeof(DropboxDevice))
                 {
                     // An unchanged path, including null compared with null, does nothing, so
-                    // repeated assignments do not rebuild the session.
+                    // repeated assignments do not rebuild the session. ReconnectSession retries a
+                    // path whose session could not be built.
                     if (string.Compare(value, MountPointRules) != 0)
                     {
                         MountPointRules = value;
@@ -354,13 +384,7 @@
                         if (!String.IsNullOrEmpty(value))
                         {
 
-                            OwnsSession = true;
-                            SessionCancellationToken = new CancellationTokenSource();
-                            // Wait blocks the setter, while it still holds the lock, until the
-                            // session is built. asyncSetMountPoint catches its own exceptions, so
-                            // Wait does not throw for them.
-                            var task = Task.Factory.StartNew(() => asyncSetMountPoint(this, value, SessionCancellationToken.Token));
-                            task.Wait();
+                            CreateSession(value);
                         }
                     }
                 }
